A picker looks exactly the same whether it is enabled or disabled, so a user taps it and cannot tell why nothing happens. A disabled picker should look visibly faded and return to normal as soon as it is enabled again. Enabled pickers must look as they do today.

The grid that LoadPickerTemplate returns has fixed layout options and InputTransparent set to true, and nothing in those settings depends on whether the control that owns the template is enabled. Since the grid takes no input itself, the owning control decides what a tap does, and its enabled state never reaches the visuals. That is the gap: the template has to read that state from its parent and show it.

I want the state to be live, because a picker can be enabled or disabled long after its template is built. A DataTrigger on the grid, bound to IsEnabled through RelativeBindingSource.TemplatedParent, does that and undoes its setter when the condition stops holding. Binding Opacity directly would need a converter from bool to double, which is a whole extra type for one value. Swapping the text and arrow colours would need a second colour and two places to keep in step; fading the grid covers every child at once and keeps whatever tint is in force.

With IsEnabled false, the grid's opacity is 1 today, the default, and becomes 0.4. With IsEnabled true the trigger does not match, so opacity stays at 1. Going from false back to true restores 1 without the template being rebuilt. Until the parent is resolved the bound value is not false, so a picker should not start out faded by mistake. The method keeps its signature, since it is probably handed over as a template loader and a new parameter could break that.

Opacity multiplies down the tree, so if some page already fades a disabled picker itself, the two effects would combine; that still has to be checked. A test should build the template under a templated control, toggle IsEnabled off and on, and expect the grid's Opacity to go from 1 to 0.4 and back, with InputTransparent still true throughout.

@@ -11,6 +11,9 @@
 
 namespace ElnoRex {
     public partial class App : AppBase {
+        // Opacity of the whole picker template while the templated control is disabled.
+        private const double PickerDisabledOpacity = 0.4;
+
         protected object LoadPickerTemplate() {
             var arrow = new TintedImage { //Arrow
                 Source = "picker_dwnarrow.png",
@@ -58,7 +61,21 @@
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 InputTransparent = true,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                // Fades label and arrow together while the templated parent is disabled. The
+                // trigger restores the normal opacity when the parent is enabled again.
+                Triggers = {
+                    new DataTrigger(typeof(Grid)) {
+                        Binding = new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent),
+                        Value = false,
+                        Setters = {
+                            new Setter {
+                                Property = VisualElement.OpacityProperty,
+                                Value = PickerDisabledOpacity
+                            }
+                        }
+                    }
+                }
             };
         }
     }
